The framing tests cover only two of the four turns: the quarter turn and no turn at all. The half turn and the three-quarter turn go unchecked, so a turn made the wrong way or left out would pass. The resolution check also rests on a single value, 300 dpi, which a framing that always writes 300 would satisfy. No test exercises a wide picture, where twice the width sets the canvas side. The tests should pin down every turn, the wide-picture canvas, and that the picture's own dpi, whatever it is, comes through.

The tests build a small PNG in which each pixel's colour comes from its position, pass it through PictureFrame, decode the TIFF that comes back and compare every pixel. AssertFramed knows the square side and the offset of the picture. It expects white outside the picture and, inside, whatever the given function says the turned picture holds. The comments in the two existing tests show the canvas rule: the side is the larger of twice the turned width and six fifths of the turned height, rounded down, and the offsets are half the leftover space, also rounded down.

Only two cases use that machinery. The quarter-turn test frames a 3 x 5 picture with Clockwise90Degrees. The tall test frames a 10 x 30 picture with BitmapRotation.None, checks the dpi, and then frames it again. Nothing asks for Clockwise180Degrees or Clockwise270Degrees. If PictureFrame mapped the three-quarter turn onto the quarter turn, or ignored the half turn, every test would still pass. The quarter turn and the three-quarter turn give the same dimensions, so only a pixel comparison can tell them apart, and that is exactly what this suite can do cheaply.

The second gap is the resolution. MakePictureFrame always stores 300 dpi and the tall test asserts 300 afterwards. A PictureFrame that wrote a fixed 300 into the TIFF would pass that check. I want MakePictureFrame to take the dpi as an optional parameter with a default of 300, so every existing call keeps its picture unchanged, and one new case can pass 150. The comment above the metadata lines says the 300 exists for the tall-picture test. That stops being true, so it has to explain the parameter instead.

The third gap is the canvas rule itself. Both existing cases are ones where six fifths of the height wins in the tall test and twice the width wins in the quarter-turn test, but the only unturned case is tall. A wide, unturned picture exercises the twice-the-width term without a turn in the way. It can also give an odd leftover, which checks the rounding of the horizontal offset on the unturned path.

I also want the dpi check in more places than one. Two Assert.Equal lines repeated in four or five tests would be noise, so a small AssertResolution helper next to AssertFramed takes the framed image and the expected dpi and checks both directions. The tall test's two asserts become one call to it, which checks exactly what they checked. The tall test's second framing, which today only gets a pixel comparison, also gets the resolution check. That sharpens the "same canvas on every call" promise without loosening anything.

For the half turn I take a 5 x 4 picture. It keeps its shape under a half turn, so the side is max(10, 4), which is 10, with offsets (10 - 5) / 2 = 2 and (10 - 4) / 2 = 3. Turned pixel x, y comes from original 4 - x, 3 - y. For example, turned 0, 0 is original 4, 3, the bottom-right corner, with colour (32, 24, 7). Today nothing checks any of this. With the new test, a PictureFrame that ignored the half turn would put original 0, 0, colour (0, 0, 7), at canvas 2, 3, where (32, 24, 7) is expected, and fail at once.

For the three-quarter turn I reuse 3 x 5, the same source as the quarter turn, so both tests expect a 10-pixel canvas with offsets 2 and 3. Only the mapping differs. A clockwise three-quarter turn equals a counter-clockwise quarter turn, so the original's right column becomes the turned picture's top row. Turned pixel x, y comes from original 2 - y, x. Turned 0, 0 is original 2, 0, the top-right corner, and turned 4, 0 is original 2, 4, the bottom-right corner. The quarter-turn test expects Colour(y, 4 - x) at the same spots, which is original 0, 4 at turned 0, 0. So a swap of the two turns fails both tests, and neither mapping can pass for the other.

For the wide picture I take 13 x 4 at 150 dpi. Twice the width is 26 and six fifths of 4 is 4.8, rounded down to 4, so the side is 26. The horizontal offset is (26 - 13) / 2 = 6.5, rounded down to 6, and the vertical offset is (26 - 4) / 2 = 11. The colours stay distinct, since the Colour comment limits x and y to below 32 and 13 is well inside that. The highest red is 12 * 8 = 96. The dpi must read back as 150, which rules out a framing that always writes 300.

I considered checking the dpi under a quarter turn with different horizontal and vertical resolutions, since a turned picture arguably should swap them. I don't know whether PictureFrame does that. A test that guessed would pin down behaviour nobody has decided on, so every turned case uses equal resolutions and checks only that the value survives. I also keep Frame unchanged. It already checks that the output is TIFF on every call, and every new test goes through it.

The header comment describes the suite. It should now say that every turn is covered and that the resolution must come through, because the file checks both. The Colour helper and AssertFramed stay as they are; the new cases fit their existing contract.

Everything stays inside the test file and calls only what it already uses: ImageSharp metadata, the BitmapRotation values from Windows.Graphics.Imaging, and xUnit asserts. No new import is needed. The optional dpi parameter means MakePictureFrame(3, 5) and MakePictureFrame(10, 30) still build exactly the pictures they built before. The quarter-turn test gains only a resolution check. The tall test keeps every check it had and gains one on its second framing.

@@ -1,7 +1,9 @@
 /*
  * Builds a PNG whose every pixel has a colour taken from its place, frames it through
  * PictureFrame, decodes the result and checks it pixel by pixel. The framed picture must be a
- * square white canvas holding the picture, turned as asked, at a fixed offset. Because each source
+ * square white canvas holding the picture, turned as asked, at a fixed offset, and it must carry
+ * the picture's own resolution. Every turn is checked, as are canvases set by the width and by the
+ * height. Because each source
  * pixel's colour is distinct, a pixel that lands in the wrong place, or turns the wrong way, fails
  * the comparison.
  */
@@ -30,7 +32,7 @@
             return new Rgb24((byte)(x * 8), (byte)(y * 8), 7);
         }
 
-        static PictureFrame MakePictureFrame(int width, int height)
+        static PictureFrame MakePictureFrame(int width, int height, double dpi = 300)
         {
             Image<Rgb24> picture = new Image<Rgb24>(width, height);
             for (int y = 0; y < height; y++)
@@ -40,10 +42,10 @@
                     picture[x, y] = Colour(x, y);
                 }
             }
-            // 300 dpi is stored so the tall-picture test can check that the resolution reaches the
-            // TIFF.
+            // The dpi is stored so the tests can check that the resolution reaches the TIFF; a
+            // value other than the default 300 shows that the framing doesn't write a fixed one.
             picture.Metadata.ResolutionUnits = PixelResolutionUnit.PixelsPerInch;
-            picture.Metadata.HorizontalResolution = picture.Metadata.VerticalResolution = 300;
+            picture.Metadata.HorizontalResolution = picture.Metadata.VerticalResolution = dpi;
             MemoryStream png = new MemoryStream();
             picture.SaveAsPng(png);
             return new PictureFrame(png.AsRandomAccessStream());
@@ -75,6 +77,13 @@
             }
         }
 
+        // The framed picture must carry the source's resolution in both directions.
+        static void AssertResolution(Image<Rgb24> framed, double dpi)
+        {
+            Assert.Equal(dpi, framed.Metadata.HorizontalResolution);
+            Assert.Equal(dpi, framed.Metadata.VerticalResolution);
+        }
+
         [Fact]
         public async Task QuarterTurnedPictureSitsInTheMiddleOfAWhiteSquare()
         {
@@ -84,6 +93,31 @@
             // 4 - x; for example, turned 0, 0 is original 0, 4, the bottom-left corner. The
             // offsets are (10 - 5) / 2 = 2 and (10 - 3) / 2 = 3, rounded down.
             AssertFramed(framed, 10, 2, 3, 5, 3, (x, y) => Colour(y, 4 - x));
+            AssertResolution(framed, 300);
+        }
+
+        [Fact]
+        public async Task HalfTurnedPictureSitsUpsideDownInTheMiddleOfAWhiteSquare()
+        {
+            // 5 x 4 keeps its shape, so the side is max(10, 4) and the offsets are 2 and 3.
+            Image<Rgb24> framed = await Frame(MakePictureFrame(5, 4), BitmapRotation.Clockwise180Degrees);
+            // A half turn of a 5 x 4 picture takes turned pixel x, y from original 4 - x, 3 - y;
+            // for example, turned 0, 0 is original 4, 3, the bottom-right corner.
+            AssertFramed(framed, 10, 2, 3, 5, 4, (x, y) => Colour(4 - x, 3 - y));
+            AssertResolution(framed, 300);
+        }
+
+        [Fact]
+        public async Task ThreeQuarterTurnedPictureSitsInTheMiddleOfAWhiteSquare()
+        {
+            // 3 x 5 turns into 5 x 3, as with the quarter turn, so the side is 10 and the offsets
+            // are 2 and 3.
+            Image<Rgb24> framed = await Frame(MakePictureFrame(3, 5), BitmapRotation.Clockwise270Degrees);
+            // A clockwise three-quarter turn of a 3 x 5 picture takes turned pixel x, y from
+            // original 2 - y, x; for example, turned 0, 0 is original 2, 0, the top-right corner.
+            // The quarter turn expects original 0, 4 there, so swapped turns fail both tests.
+            AssertFramed(framed, 10, 2, 3, 5, 3, (x, y) => Colour(2 - y, x));
+            AssertResolution(framed, 300);
         }
 
         [Fact]
@@ -94,11 +128,23 @@
             Image<Rgb24> framed = await Frame(pictureFrame, BitmapRotation.None);
             AssertFramed(framed, 36, 13, 3, 10, 30, Colour);
             // The 300 dpi set on the source must come through unchanged.
-            Assert.Equal(300, framed.Metadata.HorizontalResolution);
-            Assert.Equal(300, framed.Metadata.VerticalResolution);
+            AssertResolution(framed, 300);
             // A second call on the same PictureFrame must give the same canvas, so framing must
             // not use up the source picture.
-            AssertFramed(await Frame(pictureFrame, BitmapRotation.None), 36, 13, 3, 10, 30, Colour);
+            Image<Rgb24> again = await Frame(pictureFrame, BitmapRotation.None);
+            AssertFramed(again, 36, 13, 3, 10, 30, Colour);
+            AssertResolution(again, 300);
+        }
+
+        [Fact]
+        public async Task WidePictureGetsTheDoubleWidthCanvasUnturnedAtItsDpi()
+        {
+            // 13 x 4 gives max(26, 4), so the offsets are 6, with the odd 13 rounded down, and 11.
+            Image<Rgb24> framed = await Frame(MakePictureFrame(13, 4, 150), BitmapRotation.None);
+            AssertFramed(framed, 26, 6, 11, 13, 4, Colour);
+            // 150 dpi, not the 300 the other tests use, must come through, so the framing can't
+            // be writing a fixed resolution.
+            AssertResolution(framed, 150);
         }
     }
 }
